The signature tests say little about when a signature counts as valid. Only one local time zone, nine hours ahead of UTC, is tried, and only for a signature that should be valid. Nothing covers a signing time before the certificate starts, and the one for after its end is read only in the machine's own zone. A mix-up of local and UTC time could slip through.

Please cover signing times shortly before and after both the start and the end of the certificate, in UTC and in zones on either side of it. The existing checks stay.

The present test reads `get_IsValid` twice. Once it sets `TZ` to Asia/Tokyo, clears the cached zone data and expects true; later, with the old zone restored, it expects false for a signature whose comment says it was signed after the certificate ends. So validity is probed on one side of UTC for the positive answer, and in whatever zone the machine happens to have for the negative one. No assertion concerns a signing time before the certificate starts.

This matters because `NotBefore` and `NotAfter` on `X509Certificate2` are local times, while the signing time crosses to the constructor as ticks. If the two are ever compared without conversion, the error equals the zone's offset, and its direction depends on the sign of that offset. Say a certificate starts at 12:00 UTC and the signature is made at 13:00 UTC. In Tokyo the start reads 21:00 local, so a raw comparison wrongly rejects the signature, and the present kind of check can notice that. Now take a signature made at 11:00 UTC, which ought to be invalid. In Honolulu the start reads 02:00 local, so a raw comparison wrongly accepts it, and no present assertion looks there. The new test expects false for exactly that case.

The end mirrors this. With an end at 12:00 UTC, a signature from 13:00 UTC should be refused, but Tokyo shows the end as 21:00 and a raw comparison lets it pass. A signature from 11:00 UTC should be accepted, but Honolulu shows the end as 02:00 and a raw comparison refuses it. One hour either side of each edge is therefore a good distance: well inside both offsets, so a mix-up flips the answer, yet far enough from the edge that the certificate's whole-second times make no difference. I leave the exact instant of the edge alone, since nothing here settles whether it is inclusive.

To test near the end I need a certificate whose end is close. The helper `Certificate` always ends a year from now, so an hour before that end would be a signing time far in the future, and I would rather not let the test depend on how that is treated. An optional end on the helper solves it: calls without arguments still get a year, and the new test asks for an end thirty minutes ahead. An hour before the end is then already past, the certificate is still current while the test runs, and only the hour after the end lies in the future. A certificate that has already ended would raise a different question, namely whether an old signature outlives it, and I do not want to decide that here.

The zone switch changes process state and must be undone even when the call throws, so I do not want a second copy of it. I move it into `IsValidIn`, which sets the zone, reads the validity and restores the previous `TZ` in a `finally`. The Tokyo assertion in the existing test becomes a call to it and still expects true for the same signature in the same zone.

One trap is that a certificate object may cache its local dates once they are read. Reading one signature under several zones could then mix a time from the first zone with the offset of the second, and the test would fail for a reason of its own making. So each zone is its own theory case with a fresh certificate, and each signing time gets a fresh signature that is read once. The start and end are converted to UTC before any switch.

A false answer could also hide a failed call, because errors are reported through `HostTable.TakeError()` and not thrown to the test. I therefore check for no error after every reading. The four times run in a loop, so I compare the time together with the answer; a failure then shows which signing time was wrong, and the theory argument shows the zone.

@@ -13,12 +13,22 @@
 {
     public unsafe class SignatureTests : HostTest
     {
-        // A self-signed certificate, valid from yesterday for a year.
-        static X509Certificate2 Certificate()
+        // A self-signed certificate, valid from yesterday until the given end, or else for a year.
+        static X509Certificate2 Certificate(DateTimeOffset? end = null)
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=Signer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), end ?? DateTimeOffset.Now.AddYears(1));
+        }
+
+        // Whether the signature is valid when read in the given local zone; the old zone is restored.
+        static bool IsValidIn(string zone, nint signature)
+        {
+            string before = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try { return WrpCs_DigitalS_569D20EE.get_IsValid(signature); }
+            finally { Environment.SetEnvironmentVariable("TZ", before); TimeZoneInfo.ClearCachedData(); }
         }
 
         [Fact]
@@ -37,11 +47,7 @@
             Assert.Equal(certificate.RawData, (byte[])HostTable.Take(WrpCs_DigitalS_569D20EE.get_Certificate(signature)));
             Assert.Equal("approved", HostTable.Take(WrpCs_DigitalS_569D20EE.get_Comments(signature)));
             // Valid in a local zone other than UTC too (9 hours ahead of it).
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try { Assert.True(WrpCs_DigitalS_569D20EE.get_IsValid(signature)); }
-            finally { Environment.SetEnvironmentVariable("TZ", zone); TimeZoneInfo.ClearCachedData(); }
+            Assert.True(IsValidIn("Asia/Tokyo", signature));
             Assert.True(((DigitalSignature)GenericMarshaler.ToObjInstance(fromPfx)).Certificate.HasPrivateKey);
             Assert.Equal("approved", HostTable.Take(WrpCs_DigitalS_569D20EE.get_Comments(fromPfx)));
             Assert.False(WrpCs_DigitalS_569D20EE.get_IsValid(fromPfx)); // signed after the certificate ends
@@ -58,5 +64,25 @@
             Assert.Equal(0, WrpCs_DigitalS_569D20EE.ctor_000_DigitalSignature(&junk, &comments, DateTime.Now.Ticks));
             Assert.StartsWith("System.Security.Cryptography.CryptographicException: ", HostTable.TakeError());
         }
+
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("Asia/Tokyo")] // 9 hours ahead of UTC
+        [InlineData("Pacific/Honolulu")] // 10 hours behind it
+        public void SignatureIsValidOnlyBetweenTheCertificatesStartAndEnd(string zone)
+        {
+            // Ends in half an hour: an hour before the end is past already, and the certificate still current.
+            X509Certificate2 certificate = Certificate(DateTimeOffset.Now.AddMinutes(30));
+            DateTime start = certificate.NotBefore.ToUniversalTime(), end = certificate.NotAfter.ToUniversalTime();
+            PyBytesArg der = HostTable.Bytes(certificate.RawData);
+            PyStringArg comments = HostTable.Str("approved");
+            foreach (var (time, valid) in new[] { (start.AddHours(-1), false), (start.AddHours(1), true), (end.AddHours(-1), true), (end.AddHours(1), false) })
+            {
+                // A new signature each time: a certificate may keep the local dates it has read once.
+                nint signature = WrpCs_DigitalS_569D20EE.ctor_000_DigitalSignature(&der, &comments, time.Ticks);
+                Assert.Equal((time, valid), (time, IsValidIn(zone, signature)));
+                Assert.Null(HostTable.TakeError());
+            }
+        }
     }
 }
